A BluetoothSpeaker that an application creates itself never receives any speaker details, because Info can only be set inside the assembly. Reading Info then silently yields null, and the failure appears later as a bare NullReferenceException that does not say what went wrong. Reading the details of such a speaker should instead fail at once with a message that names the cause and the remedy. This will also affect code that only compares Info with null, so callers need a way to ask beforehand whether details are present. The documentation should state all this. Speakers that carry details must behave as before.

BluetoothSpeaker is a public class with no constructor of its own, so any application can write new BluetoothSpeaker(). VsId has a public setter, but Info is an auto-property with an internal one. An application can therefore build a speaker and tag it, but it can never give it details. The getter returns null in that state and says nothing about it, and neither the summary of the class nor the one on Info warns that this can happen.

The trouble surfaces one step later. Take a speaker made with VsId set to "kitchen" and nothing else. Today speaker.Info evaluates to null, and speaker.Info.Name throws a NullReferenceException with the runtime's generic text. Inside the library the conversion code reads Info.SpeakerType, Info.IconType, Info.Address and Info.Name to fill a native struct, so a self-made speaker handed to an API call probably ends in the same exception, deeper in the stack and harder for an application author to connect with the constructor call. With the new getter the very first read of Info throws an InvalidOperationException saying that the speaker has no information and that an instance returned by BluetoothManager should be used.

I put the check in the getter because that is the one point every reader of the details passes through. Making the constructor internal would prevent the situation altogether, but it would break the build of any application that creates an instance today, even one that only uses it to hold a VsId. Filling Info with an empty SpeakerInfo by default would be worse: the null address and name would travel further before anything noticed. InvalidOperationException fits because the caller passes no bad argument; the object is simply not in a state where the question has an answer.

The cost is that reading Info is no longer harmless on an empty speaker. Code that writes speaker.Info == null or speaker.Info?.Name gets null today and will get the exception. Such code needs a replacement, so I add a public HasInfo property, which only looks at the backing field and never throws. For the "kitchen" speaker it returns false. For a speaker whose Info was assigned a SpeakerInfo with Name "Soundbar" it returns true, and Info hands back that same object, so Info.Name is still "Soundbar".

The internal setter stays as permissive as it is. Assigning null is still accepted and leaves the speaker without details, which the getter then reports like any other empty one. The library's own conversion code assigns a new SpeakerInfo to the speakers it builds, and assignment does not go through the check, so that path is unaffected. What still has to be checked is whether any internal code reads Info on a speaker before assigning it, for instance when no last connected device exists; such a place would have to ask HasInfo first.

The comments have to move with the behaviour. The class summary already explains who may set what, so it is the natural spot to say that a directly created instance has no details. The VsId summary gains a sentence that setting the ID does not supply them, since tagging a fresh object is the likeliest way to end up here. Info gets an exception entry pointing to HasInfo. The exception type and its cref need the System namespace, hence the extra using directive.

A test should pin down both states. On a new BluetoothSpeaker, with and without a VsId, HasInfo is false and reading Info throws InvalidOperationException, with a message that mentions BluetoothManager. From within the assembly, or a test project that can see its internals, assigning a SpeakerInfo makes HasInfo true and Info return the same reference, and assigning null afterwards brings the exception back. VsId must stay readable and writable throughout, whether details are present or not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Network.BluetoothDevice
@@ -46,18 +47,52 @@
     /// SpeakerInfo with a vendor specific ID. VsId has a public setter while Info is only set
     /// inside this assembly, so callers can tag a speaker with their own ID but cannot change its
     /// reported details.
+    /// An instance that is created directly with the constructor has no details at all. Reading
+    /// Info on such an instance throws an exception; use HasInfo to find out beforehand.
     /// </summary>
     public class BluetoothSpeaker
     {
         /// <summary>
         /// This is Vendor Specific ID.
+        /// Setting it does not supply the details in <see cref="Info"/>.
         /// </summary>
         public string VsId { get; set; }
+
+        private SpeakerInfo info;
+
         /// <summary>
         /// This field contains information about an unique Bluetooth buds that is from the 
         /// response of <see cref="BluetoothManager"/>.
         /// </summary>
-        public SpeakerInfo Info { get; internal set; }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this instance has no speaker information, which is the case when it was
+        /// created directly. Check <see cref="HasInfo"/> first if that is possible.
+        /// </exception>
+        public SpeakerInfo Info
+        {
+            get
+            {
+                if (info == null)
+                {
+                    throw new InvalidOperationException(
+                        "This BluetoothSpeaker has no speaker information. " +
+                        "Use an instance returned by BluetoothManager instead of creating one.");
+                }
+                return info;
+            }
+            internal set
+            {
+                info = value;
+            }
+        }
+
+        /// <summary>
+        /// This tells whether <see cref="Info"/> is available. It never throws an exception.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return info != null; }
+        }
 
     }
 }
